Scheduler navigation buttons that have nowhere to go are rendered disabled, and their tooltip is then lost. The tooltip is set only on the inner button, and a disabled button does not reliably react to the pointer, so hovering over it can show nothing. That is when the user most needs a hint about what the greyed-out control is for. Hovering over a disabled forward or backward button should show the same tooltip text as the enabled one. Enabled buttons must render exactly as they do now, and both directions must behave alike.

Both PrepareControlHierarchy methods fill the inner Button with Text, ToolTip and, a few lines further down, Enabled taken from IsButtonEnabled. The surrounding Div gets an ID and the dxbs-sc-navbtn class, but nothing that depends on state. So whether or not the button can navigate, the only element given the tooltip here is the inner button.

That is fine while the button is enabled. Once it is disabled, the title sits on an element that may never receive the hover. Bootstrap styles switch off pointer events for disabled buttons, depending on the version and on which tag is rendered, and browsers differ in how they treat hover on a disabled element. The usual advice for Bootstrap is to put the tooltip on a wrapper around the disabled button. We already have such a wrapper in Div, so no extra markup is needed.

Take a disabled forward button whose ToolTip is "Next appointment". With the present lines, Button.ToolTip is "Next appointment", Button.Enabled is false and Div.ToolTip is never assigned, so a pointer that passes through the button lands on a div with nothing to show. With the new lines, Button keeps the same two values and Div.ToolTip becomes "Next appointment", so the div can answer the hover. If IsButtonEnabled is true, Div.ToolTip is set to an empty string. A web control renders no title for an empty tooltip, so the enabled markup should stay as it is.

I considered moving the tooltip from the button to the div when the button is disabled, instead of setting it on both. I prefer to keep it on the button. Where a browser does show a title on a disabled button, nothing changes, and assistive technology that reads the button's own title still finds it. The cost is a repeated title in the disabled state only. Nested titles with the same text do not produce two popups, because the browser shows the innermost one that applies. Putting the tooltip on the div permanently would be simpler still, but it would change the markup of enabled buttons for no gain.

The other question is where the rule should live. The forward and backward classes have different base classes, so they cannot share a Bootstrap parent, and their preparation is kept in step by hand, as the comment on the backward method says. A condition that ties the tooltip to the enabled state is easy to update in one class and forget in the other. I therefore put text, tooltip and enabled state into one small internal static helper that both methods call. It takes plain values, because the properties it needs belong to the buttons and may not be accessible from outside them. Sizing, CSS classes, focus and IDs have nothing to do with this problem, so they stay where they are.

The div's tooltip should be assigned on every pass and not only when the button is disabled. If the same control is prepared a second time after IsButtonEnabled has turned true, a bare if would leave the old title on the div. The conditional expression clears it. An empty ToolTip needs no special case: the div then gets an empty value in either state.

For callers, nothing changes in shape. BootstrapScheduler creates the navigation block by passing itself to the constructor, and that constructor is untouched, as are the names and signatures of both button classes. The visible difference is a title on the wrapper div of disabled buttons. The comments at the top of the file and on the backward method need a word about this, so that nobody later takes the second title for a mistake.

A test should render each direction with a known tooltip in both states. When disabled, the div and the inner button should both carry the text; when enabled, only the button should. Preparing one control as disabled and then again as enabled should leave no title on the div. It still has to be checked in a browser that the div covers the button's area, since the hover only helps if the pointer lands there; as the button is the only child created in the div, it probably does.

@@ -3,7 +3,9 @@
  * time interval and resource. Each button wraps a small BootstrapSchedulerButton in a div with the
  * dxbs-sc-navbtn class. The inner button copies the base's text, tooltip and enabled state and
  * takes the scheduler's navigation button class plus an icon class for its direction. The two
- * button classes are identical except for the icon getter they call.
+ * button classes are identical except for the icon getter they call. While a button is disabled
+ * the div carries the tooltip as well, because a disabled button may not react to the pointer and
+ * so cannot be relied on to show its own.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,15 +39,13 @@
             // navFwd gives navFwd_core.
             Div.ID = InnerId;
             RenderUtils.AppendDefaultDXClassName(Div, "dxbs-sc-navbtn");
-            Button.Text = Text;
-            Button.ToolTip = ToolTip;
             Button.AllowFocus = false;
             Button.SettingsBootstrap.Sizing = BootstrapSizing.Small;
             Button.CssClasses.Control = Scheduler.CssClasses.GetNavigationButtonCssClassForRender();
             Button.CssClasses.Icon = Scheduler.CssClasses.GetIconNavigationButtonForwardCssClassForRender();
             // Enabled follows the base's IsButtonEnabled, so a button that cannot navigate renders
-            // disabled instead of being removed.
-            Button.Enabled = IsButtonEnabled;
+            // disabled instead of being removed. The tooltip placement depends on the same flag.
+            BootstrapSchedulerNavigationButtonState.Apply(Div, Button, Text, ToolTip, IsButtonEnabled);
             Button.ID = string.Format("{0}_core", Div.ID);
         }
     }
@@ -64,20 +64,34 @@
             Div.Controls.Add(Button);
         }
         /// <summary>
-        /// Same preparation as the forward button except for the backward icon getter; a change to
-        /// one should be mirrored in the other.
+        /// Same preparation as the forward button except for the backward icon getter. Text,
+        /// tooltip and enabled state go through the shared helper; a change to any other line
+        /// should be mirrored in the forward button.
         /// </summary>
         protected override void PrepareControlHierarchy() {
             Div.ID = InnerId;
             RenderUtils.AppendDefaultDXClassName(Div, "dxbs-sc-navbtn");
-            Button.Text = Text;
-            Button.ToolTip = ToolTip;
             Button.AllowFocus = false;
             Button.SettingsBootstrap.Sizing = BootstrapSizing.Small;
             Button.CssClasses.Control = Scheduler.CssClasses.GetNavigationButtonCssClassForRender();
             Button.CssClasses.Icon = Scheduler.CssClasses.GetIconNavigationButtonBackwardCssClassForRender();
-            Button.Enabled = IsButtonEnabled;
+            BootstrapSchedulerNavigationButtonState.Apply(Div, Button, Text, ToolTip, IsButtonEnabled);
             Button.ID = string.Format("{0}_core", Div.ID);
+        }
+    }
+    /// <summary>
+    /// Applies the text, tooltip and enabled state of a navigation button to its div and inner
+    /// button. The forward and backward buttons have different base classes, so they share it here.
+    /// </summary>
+    internal static class BootstrapSchedulerNavigationButtonState {
+        public static void Apply(WebControl div, BootstrapSchedulerButton button, string text, string toolTip, bool enabled) {
+            button.Text = text;
+            button.ToolTip = toolTip;
+            button.Enabled = enabled;
+            // A disabled button may not react to the pointer, so the div around it shows the
+            // tooltip instead. The value is assigned in both states, so that a button prepared
+            // again as enabled leaves no old tooltip on the div.
+            div.ToolTip = enabled ? string.Empty : toolTip;
         }
     }
     public class BootstrapSchedulerNavigationButtonsBlock : NavigationButtonsBlock {
